The transaction dialog closes with OK whatever the fields contain. A date or amount that cannot be parsed either pops a message when the field loses focus and is then silently dropped, or is never read at all if the field still has focus when OK is tapped. The row keeps its old value and the user is not told. A "Balance" entry can also be confirmed with no balance at all. OK should refuse to close while a field holds something that cannot be stored, show which field is wrong, and store what was typed when everything is valid.

Today `okMenu_Click` does only two things: it sets `DialogResult` to OK and calls `Close()`. Everything the user typed reaches the row only through the simple bindings set up in the `DataSource` setter. For date, amount and balance, those bindings run `DateParse` or `AmountParse` when the control pushes its text back to the source. Both handlers catch a parse failure, show a message box and leave `e.Value` as the original string. The binding then cannot store that string in a date or decimal column, so the row keeps whatever it had before, and nothing stops the dialog from closing.

That gives two weak spots. First, an invalid value that was noticed on lost focus is still accepted by OK. The user saw "Please enter a valid amount" once, tapped OK anyway, and the dialog reports success while the old amount stays in the row. Second, when the user types in a field and taps the OK soft key straight away, the text box probably never loses focus before the form closes, so the binding may never push that text. The last edit can be lost even when it is perfectly valid. Either way the caller gets `DialogResult.OK` for data that does not match the screen.

There is also a gap in the "Balance" type. `type_SelectedValueChanged` disables the amount, enables the balance field, and fills in "Balance adjustment" as a name when the name is missing or blank. Nothing ever requires a balance, though. Because empty text parses to `DBNull`, a balance adjustment without a balance is stored, and such an entry is meaningless.

What I want is for OK to check every enabled field itself, in screen order. If a field is wrong, the user gets the same message the parse handlers already use, the field's label turns red, and focus goes back to the field with its text selected so it can be retyped. The dialog stays open. Only when everything parses does the dialog write the values into the current row and close as before.

Writing the values directly into the row follows a pattern this form already uses. `type_SelectedValueChanged` takes `BindingContext[DataSource].Current` as a `DataRowView` and assigns `drv["Name"]`. I do the same with the "Date", "Name", "Amount" and "Balance" members that the bindings use. After the assignment the bindings format the stored value back into the text boxes, so the screen and the row agree. I thought about forcing each binding to push instead. That depends on binding APIs that may not be on this platform, and it would still produce the same message box from inside the parse handler with no control over focus. Assigning to the row is simpler and already proven in this file.

The parsing rules must not drift apart between the bindings and the OK check. So I move the actual conversion into two private static helpers. One parses an amount: empty text gives `DBNull`, anything else goes through `decimal.Parse` with `NumberStyles.Currency`. The other parses a date and keeps only `.Date`. `AmountParse` and `DateParse` then call these helpers. Their behaviour stays exactly as before: a successful parse replaces `e.Value`, and a failure shows the same text and leaves the string in place. Both handlers stay public and static with the same signatures, since other forms may well hook them up. The helpers keep the try/catch style of the current code rather than a TryParse call, which keeps the file's error handling and avoids relying on overloads that may be missing on the compact framework. The three message texts become private constants so that the handlers and the check share them.

The check runs in visual order: date, then amount if `amount.Enabled`, then balance if `balance.Enabled`. Disabled fields are skipped, and their row columns are left untouched. For "Link" and "Recurring" the amount column is therefore not rewritten from stale text, and for the default types nothing is written to "Balance". For the balance field, blank or whitespace-only text is rejected first with "Please enter the balance". Without that check, whitespace would reach `decimal.Parse`, fail, and produce the less helpful "valid amount" message, while empty text would quietly become `DBNull`. The amount field keeps its current rule that empty text clears the amount. The name is free text and cannot fail, but I still write `name.Text` to the row on success. That covers a name typed just before OK whose binding may not have pushed yet.

The red label needs care, because this form is reused. The list probably keeps one `TransactionDetail`, assigns its `DataSource`, and shows it again for other rows. A mark left over from an earlier rejected attempt must not greet the next row. I record the labels' normal `ForeColor` in the constructor and clear the marks in four places: at the start of every OK check, in the `DataSource` setter, on Cancel, and on Delete. The comment in the setter about re-pointing the form gets a sentence about this. Only `label1` (the date), `amountLabel` and `balanceLabel` can be marked, since those are the only fields that can be rejected.

Two examples show the difference. Take a Payment with the amount field still focused, showing "12,5x", and the user taps OK. Today the form closes with `DialogResult.OK`. Either the binding never ran, or it showed the message and the row kept its previous amount. In both cases the stored amount is not what is on screen. With the new check, `decimal.Parse` fails, "Please enter a valid amount" appears, "Amount" turns red, the text is selected, and the dialog stays open. Now take a Balance entry with balance "$1,234.50" and date "3/5/2024" in an en-US culture. The check parses 1234.50 and 5 March 2024 at midnight and writes them to "Balance" and "Date". "Amount" is skipped because it is disabled, the name is written as shown, and the dialog closes with OK as it does today.

An empty date stays invalid, exactly as now, because `DateTime.Parse` of an empty string throws in both paths. A time typed into the date is still dropped, because the helper keeps `.Date`. Negative amounts shown by the "c" format in parentheses still parse, because `NumberStyles.Currency` allows parentheses. The user may see the same message twice: once when a bad field loses focus to the menu, and once from the OK check. I accept that rather than suppress the binding's own message, because the binding also fires when the user simply tabs between fields.

Refocusing a text box after a rejection fires `GotFocusSIP`, so the input panel comes back up for the correction, which is what the user needs. The form's `OnGotFocus` reapplies the enabled state for the current type after the message box closes. That cannot change which fields were checked, because the type did not change.

Cancel and Delete do not validate anything. They only clear the marks before closing, and their existing `CancelCurrentEdit` and detach logic stays as it is. OK still does not call `EndCurrentEdit`; committing the edit remains the caller's business, as it is today.

A test in the existing dialog style should open the detail form for a Payment row, put "abc" in the amount, choose the OK menu, answer the message box, and assert that the form is still open and the row's amount is unchanged. A second test should put a valid currency string in the amount and assert that the row holds the parsed decimal after OK. A third should choose the "Balance" type, leave the balance empty, and check that OK is refused. The existing test that opens the dialog and chooses Edit, then Cancel, must keep passing unchanged.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.Label amountLabel;
 		private System.Windows.Forms.Label balanceLabel;
 		private System.Windows.Forms.TextBox amount;
+		private const string InvalidAmountMessage = "Please enter a valid amount";
+		private const string InvalidDateMessage = "Please enter a valid date";
+		private const string MissingBalanceMessage = "Please enter the balance";
+		private Color labelColor;
 
 		public TransactionDetail()
 		{
@@ -34,6 +38,8 @@
 			// Required for Designer support
 			//
 			InitializeComponent();
+			// Labels of rejected fields are shown in red; this is the colour they return to.
+			labelColor = label1.ForeColor;
 		}
 
 		public object DataSource
@@ -43,7 +49,9 @@
 			{ 
 				// Bindings are cleared before being added again, so the form can be pointed at a
 				// new source more than once without stacking bindings on the same property.
+				// Marks left on labels by a rejected OK are cleared for the same reason.
 				dataSource = value; 
+				ClearMarks();
 				type.DataBindings.Clear();
 				// Types returns a fresh array on every read. The list is assigned before
 				// SelectedValue is bound, so the bound value can be matched against the "Value"
@@ -248,44 +256,79 @@
 
 		public static void AmountParse(object sender, ConvertEventArgs e)
 		{
+			if (e.Value is string)
+			{
+				object parsed;
+				if (TryParseAmount((string)(e.Value), out parsed))
+				{
+					e.Value = parsed;
+				}
+				else
+				{
+					// On failure, e.Value is left as the original string.
+					MessageBox.Show(InvalidAmountMessage);
+				}
+			}
+		}
+
+		public static void DateFormat(object sender, ConvertEventArgs e)
+		{
+			if (e.Value is DateTime)
+			{
+				e.Value = ((DateTime)(e.Value)).ToShortDateString();
+			}
+		}
+
+		public static void DateParse(object sender, ConvertEventArgs e)
+		{
+			if (e.Value is string)
+			{
+				object parsed;
+				if (TryParseDate((string)(e.Value), out parsed))
+				{
+					e.Value = parsed;
+				}
+				else
+				{
+					MessageBox.Show(InvalidDateMessage);
+				}
+			}
+		}
+
+		// Empty text gives DBNull so the amount can be cleared. NumberStyles.Currency
+		// accepts the currency symbol that AmountFormat writes with "c", so a value
+		// that is shown and then saved unchanged parses back.
+		private static bool TryParseAmount(string text, out object value)
+		{
+			if (text.Length == 0)
+			{
+				value = DBNull.Value;
+				return true;
+			}
 			try
 			{
-				if (e.Value is string)
-				{
-					// Empty text stores DBNull so the amount can be cleared. NumberStyles.Currency
-					// accepts the currency symbol that AmountFormat writes with "c", so a value
-					// that is shown and then saved unchanged parses back.
-					e.Value = ((string)(e.Value)).Length == 0 ? (object) DBNull.Value : decimal.Parse((string)(e.Value), System.Globalization.NumberStyles.Currency);
-				}
+				value = decimal.Parse(text, System.Globalization.NumberStyles.Currency);
+				return true;
 			}
 			catch (Exception)
 			{
-				// On failure, e.Value is left as the original string.
-				MessageBox.Show("Please enter a valid amount");
-			}
-		}
-
-		public static void DateFormat(object sender, ConvertEventArgs e)
-		{
-			if (e.Value is DateTime)
-			{
-				e.Value = ((DateTime)(e.Value)).ToShortDateString();
-			}
-		}
-
-		public static void DateParse(object sender, ConvertEventArgs e)
+				value = null;
+				return false;
+			}
+		}
+
+		// Only the date part is kept, so any time typed in is dropped.
+		private static bool TryParseDate(string text, out object value)
 		{
 			try
 			{
-				if (e.Value is string)
-				{
-					// Only the date part is kept, so any time typed in is dropped.
-					e.Value = DateTime.Parse((string)(e.Value)).Date;
-				}
+				value = DateTime.Parse(text).Date;
+				return true;
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("Please enter a valid date");
+				value = null;
+				return false;
 			}
 		}
 
@@ -308,8 +351,77 @@
 			}
 		}
 
+		// Checks every enabled field in screen order and, when all of them can be stored,
+		// writes them into the current row. The text of the focused field may not have been
+		// pushed by its binding yet, so the values are written here rather than trusted.
+		private bool CommitFields()
+		{
+			ClearMarks();
+
+			object dateValue;
+			if (!TryParseDate(date.Text, out dateValue))
+			{
+				return Reject(date, label1, InvalidDateMessage);
+			}
+
+			object amountValue = null;
+			if (amount.Enabled && !TryParseAmount(amount.Text, out amountValue))
+			{
+				return Reject(amount, amountLabel, InvalidAmountMessage);
+			}
+
+			object balanceValue = null;
+			if (balance.Enabled)
+			{
+				// A balance adjustment has no meaning without a balance.
+				if (balance.Text.Trim().Length == 0)
+				{
+					return Reject(balance, balanceLabel, MissingBalanceMessage);
+				}
+				if (!TryParseAmount(balance.Text, out balanceValue))
+				{
+					return Reject(balance, balanceLabel, InvalidAmountMessage);
+				}
+			}
+
+			DataRowView row = (DataRowView)BindingContext[DataSource].Current;
+			row["Date"] = dateValue;
+			row["Name"] = name.Text;
+			if (amount.Enabled)
+			{
+				row["Amount"] = amountValue;
+			}
+			if (balance.Enabled)
+			{
+				row["Balance"] = balanceValue;
+			}
+			return true;
+		}
+
+		private bool Reject(TextBox field, Label fieldLabel, string message)
+		{
+			fieldLabel.ForeColor = Color.Red;
+			MessageBox.Show(message);
+			field.Focus();
+			field.SelectAll();
+			return false;
+		}
+
+		private void ClearMarks()
+		{
+			label1.ForeColor = labelColor;
+			amountLabel.ForeColor = labelColor;
+			balanceLabel.ForeColor = labelColor;
+		}
+
 		private void okMenu_Click(object sender, EventArgs e)
 		{
+			// The dialog stays open while a field holds text that cannot be stored; the
+			// field is marked and focused instead.
+			if (!CommitFields())
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -317,6 +429,7 @@
 		private void cancelMenu_Click(object sender, EventArgs e)
 		{
 			BindingContext[DataSource].CancelCurrentEdit();
+			ClearMarks();
 			Close();
 		}
 
@@ -327,6 +440,7 @@
 			DataRowView row = (DataRowView)BindingContext[DataSource].Current;
 			BindingContext[DataSource].CancelCurrentEdit();
 			if (row.Row.RowState != DataRowState.Detached) row.Delete();
+			ClearMarks();
 			Close();
 		}
 
